When a persistent-memory call fails, callers get only an ApplicationException message. The library's numeric status is lost, so code cannot tell an invalid odometer identifier from a driver or timeout failure without matching text. Callers need the raw status on the exception, with messages unchanged.

Every wrapper except TerminateTerminalPersistentMemoryLibrary throws whatever LibraryFailedException builds, and that helper maps the status to a fixed message and returns a bare ApplicationException. Its own comment admits that the status number is not stored on the exception. For codes 1 to 17 the only trace of the failure is the message text. The data collector walks device identifiers, odometer identifiers, labels and values, and it is the kind of caller that wants to skip one bad odometer but stop on a library or driver failure. Today it could only do that by comparing strings, which breaks as soon as a message is reworded.

I want the status to travel with the exception without changing its type or message, because callers probably already catch ApplicationException. A custom exception subclass would be cleaner to read, but it adds a new type to a file that is meant to stay a thin wrapper. Putting the code into the message for the listed codes would change texts that may already be logged or matched. Exception.Data is on every exception, so storing the status there is the least disruptive choice. I also add a public constant for the key so callers do not repeat a magic string. It follows the file's upper-case constant style.

The value goes in as a boxed uint, so a reader has to unbox it as uint, not int. I note that on the constant's doc comment. The STATUS_SUCCESS branch still cannot be reached from the wrappers, and the change does not affect it. The stale comment above the return line becomes false, so I rewrite it to describe the new behaviour. Nothing else in the wrappers needs to change, because every wrapper that throws goes through the helper.

Take status 5, an invalid odometer identifier. Today the caller gets "Invalid odometer identifier." and nothing else. After the change the message is the same, and Data["LibraryStatus"] holds 5u. For status 42 the message stays "Unknown library status (42)", and Data now also holds 42u, so even unknown codes can be compared numerically. A test should force a failing status and check two things: the message is unchanged, and the Data entry under the key equals the status as a uint.

@@ -67,6 +67,12 @@
 		const uint STATUS_LIBRARY_CONFIG_ERROR			= 17;
 
 		// Other failure status codes are possible.
+
+		/// <summary>
+		/// Key under which every exception thrown by this wrapper stores the raw library status
+		/// in Exception.Data. The value is a boxed uint, so read it back with (uint)ex.Data[key].
+		/// </summary>
+		public const string STATUS_DATA_KEY = "LibraryStatus";
 		#endregion
 
 		#region  Imported native functions.
@@ -602,9 +608,11 @@
 					break;
 			}
 
-			// The status number is not stored on the exception, so for listed codes only the
-			// message text identifies the failure.
-			return new ApplicationException(msg);
+			// The raw status is kept in the exception's Data under STATUS_DATA_KEY, so callers
+			// can tell failures apart without parsing the message text.
+			ApplicationException exception = new ApplicationException(msg);
+			exception.Data[STATUS_DATA_KEY] = status;
+			return exception;
 
 		}
 
